When the server cannot listen, the error does not help the operator. A bad bind address fails without quoting the rejected value, and a port that cannot be opened fails without saying which address and port were tried. If the secondary listener cannot start, the primary one stays open although nothing serves it. An accepted connection that fails while being handed to its handler is also left open. Errors should name the address involved, and a failure should leave nothing open. Code that catches FormatException or SocketException today must keep working.

I start with what a caller learns when listening fails. RefreshListeners calls tcpListener.Start() directly, so a failed bind surfaces as the SocketException that the framework raises. That exception carries the system's reason, but nothing in these lines adds the address or port. An operator who runs several servers on one machine then has to work out which of them collided. The start sequence is the only place that knows which listener was being started, so the endpoint has to be attached there.

The same sequence has a second weakness. If secondaryListener is set and its Start() throws, tcpListener has already started and nothing stops it. The statement isListening = true is never reached, so the object reports that it is not listening while the primary port is open. Clients can then complete a TCP connection that sits in the backlog with nobody accepting it. A refused connection is a much clearer signal for them than one that hangs.

DoDetect repeats this sequence when isListening is false, with the same gap. There the exception ends in the method's own catch (Exception ex), and the next pass finds isListening still false and tries again. Since both places need the same behaviour, I put the sequence into one private method, StartListeners, and call it from both. Fixing each copy separately would invite them to drift apart.

StartListeners remembers which listener it is starting. On a SocketException it stops tcpListener and throws an exception that names that listener's LocalEndpoint. If the primary itself failed, stopping it is harmless, because TcpListener.Stop() only closes the socket and leaves the listener ready for another Start(). If the secondary failed, stopping the primary gives the all-or-nothing result. I considered keeping the primary in service without the secondary, but RefreshListeners already treats a secondary failure as a failure of the whole start, and running on half the configured ports would hide the problem. The cost is that repeated attempts in DoDetect open the primary briefly each time while the secondary keeps failing.

The type of the exception matters for compatibility. The server base class calls RefreshListeners directly, and it or something above it probably catches SocketException or reads its error code. Wrapping the failure in InvalidOperationException would carry a good message but slip past such a handler. SocketException has no constructor taking both a code and a message on every framework version, so I derive a small private class from it. That class passes on the SocketErrorCode and overrides Message. The price is that the stack trace begins in StartListeners and there is no inner exception, which I accept because the failing call is always Start().

For example, take port 4530 with an empty bindAddress, while another process holds that port. Under the present lines the caller gets a SocketException with SocketErrorCode AddressAlreadyInUse and only the system's text. Under the new lines it still catches a SocketException with the same SocketErrorCode, but the message begins with "Cannot listen on 0.0.0.0:4530: " and then continues with the system's text.

The constructor has the same kind of problem one step earlier. It passes any non-empty bindAddress to IPAddress.Parse, which throws a FormatException that does not repeat the text it was given. With "localhost" as the value, the present code fails with a generic complaint about an invalid address. The new code uses IPAddress.TryParse and throws a FormatException reading: The bind address "localhost" is not a valid IP address. A null or empty value still means IPAddress.Any, and since Parse and TryParse accept the same strings, no working configuration changes.

The last gap is in the hand-over of an accepted connection. The call to ActionAsyn evaluates socket.RemoteEndPoint as an argument, and that property can throw when the peer has already reset the connection. At that point netStream exists but no handler has received it, so the exception reaches the method's outer catch with the stream unclosed and the socket open until finalization. I close netStream in a catch and rethrow, so the outer handler still sees the original exception.

Closing the stream there is safe only if the handler has not already taken it. An exception from RemoteEndPoint is raised before ActionAsyn runs at all, so that case is clear. If ActionAsyn itself throws, the work was probably never queued, though that rests on the ESBasic implementation and should be checked. The server base class attaches its OnTcpConnectionEstablished handler to the event, so a failure halfway through several subscribers is unlikely to matter. An exception inside the handler is a different matter, because it runs asynchronously and probably never reaches this catch.

A test should pin down four things. Constructing with "localhost" throws a FormatException that contains that word. Calling RefreshListeners on an occupied port throws something catchable as SocketException, with SocketErrorCode AddressAlreadyInUse and the port number in its message. After that failure IsClientConnected returns false, and once the port is free a second call to RefreshListeners succeeds. If a secondary listener can be set in a test, occupying its port should also leave the primary port free for another process to bind. The exceptions are where these messages count most, because the constructor assigns an EmptyAgileLogger to both loggers and logged text therefore probably goes nowhere by default.

@@ -290,17 +290,56 @@
 				}
 			}
 
-			tcpListener.Start();
-			if (secondaryListener != null)
-			{
-				secondaryListener.Start();
-			}
+			StartListeners();
 
 			isListening = true;
 			// A span of zero makes the engine call DoDetect back to back. Pacing comes only from
 			// the detectIntervalMs sleeps inside DoDetect.
 			base.DetectSpanInSecs = 0;
 			base.Start();
+		}
+
+		/// <summary>
+		/// Starts the primary listener and, when it is set, the secondary one. If either cannot
+		/// start, neither is left open and the exception names the endpoint that failed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StartListeners()
+		{
+			TcpListener current = tcpListener;
+			try
+			{
+				current.Start();
+				if (secondaryListener != null)
+				{
+					current = secondaryListener;
+					current.Start();
+				}
+			}
+			catch (SocketException ex)
+			{
+				tcpListener.Stop();
+				throw new ListenerStartException(current.LocalEndpoint, ex);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the socket error code of the cause and adds the endpoint to its message.
+		/// </summary>
+		private sealed class ListenerStartException : SocketException
+		{
+			private readonly string message;
+
+			internal ListenerStartException(EndPoint endPoint, SocketException cause)
+				: base((int)cause.SocketErrorCode)
+			{
+				message = "Cannot listen on " + endPoint + ": " + cause.Message;
+			}
+
+			public override string Message
+			{
+				get { return message; }
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -335,11 +374,7 @@
 
 				if (!isListening)
 				{
-					tcpListener.Start();
-					if (secondaryListener != null)
-					{
-						secondaryListener.Start();
-					}
+					StartListeners();
 					isListening = true;
 				}
 
@@ -392,7 +427,16 @@
 
 				// The handler runs asynchronously and receives the stream together with the remote
 				// endpoint.
-				eventSafeTrigger.ActionAsyn<NetworkStream, EndPoint>(ResourceStringDecoder.DecodeResourceString(33180), TcpConnectionEstablished, netStream, socket.RemoteEndPoint);
+				try
+				{
+					eventSafeTrigger.ActionAsyn<NetworkStream, EndPoint>(ResourceStringDecoder.DecodeResourceString(33180), TcpConnectionEstablished, netStream, socket.RemoteEndPoint);
+				}
+				catch
+				{
+					// No handler has the stream yet. It owns the socket, so this closes both.
+					netStream.Close();
+					throw;
+				}
 				channelState = ChannelState.Idle;
 			}
 			catch (Exception ex)
@@ -464,8 +508,13 @@
 			this.licenseId = licenseId;
 			this.machineCode = machineCode;
 			this.maxConnectionCount = YZPU5OfG9pdEQ2ZNomm.fc4ZThfjl86ayP0plG2.UB44xr4XhOo().kTq4x9C7wuC;
-			// A non-empty bindAddress must parse as an IP address, or IPAddress.Parse throws.
-			this.tcpListener = new TcpListener(string.IsNullOrEmpty(bindAddress) ? IPAddress.Any : IPAddress.Parse(bindAddress), port);
+			// A non-empty bindAddress must parse as an IP address; the exception quotes a bad one.
+			IPAddress listenAddress = IPAddress.Any;
+			if (!string.IsNullOrEmpty(bindAddress) && !IPAddress.TryParse(bindAddress, out listenAddress))
+			{
+				throw new FormatException("The bind address \"" + bindAddress + "\" is not a valid IP address.");
+			}
+			this.tcpListener = new TcpListener(listenAddress, port);
 			this.eventSafeTrigger = new EventSafeTrigger();
 			this.exceptionLogger = new EmptyAgileLogger();
 			this.runtimeLogger = new EmptyAgileLogger();
